ConvertStructToClassInfo with f_bNoMDFlag set to false writes nothing to the touchline yet returns 0, so a caller takes an empty or stale object for a converted one. With the flag off it should give the full touchline, market depth included. Full conversions, with or without the flag argument, should also carry m_nAdditionalPriceMultiplier, which only the flag-on conversion sets today. Flag-on results must stay as they are.

The overload that takes f_bNoMDFlag does all its work inside if(f_bNoMDFlag) and then falls through to return 0. With the flag false, the destination keeps whatever it held before, and the result still means success. CDGCXDataInfo calls ConvertStructToClassInfo in two places and compares the result with -1 each time, so that check cannot catch the case. An untouched object would probably go on to be stored or sent as if it were current.

The flag's name and the depth handling suggest what false should mean. With the flag on, only depth level 0 is copied and the total ask and bid quantities are left out, so with it off a caller should get the conversion with depth. The three-argument overload is that conversion. I therefore add an else branch that calls it with the same three objects and returns its result. Returning -1 for a false flag would expose the silent failure, but it would reject a request that this class can already serve. Copying the field assignments into the else branch would only create another list to keep in step. The call passes three arguments, so it resolves to the other overload and cannot recurse.

Delegating alone would leave one gap. The comment at the top of the flagged overload says that m_nAdditionalPriceMultiplier is set there and not in the first overload. A consumer needs that value to read the 52-week prices, because they are in the additional info's scale and not in the touchline's own. I set it in the three-argument overload, next to the previous-day figures, from the additional info's m_nPriceMultiplier. Direct callers of that overload will notice this too: the field now holds the real scale instead of its earlier content.

Take a fresh destination whose numeric fields are 0, a feed struct with TotalAskQty 1200 and TotalBidQty 900, and additional info with m_nPriceMultiplier 2. With the flag false, the present code returns 0 and leaves m_nTotalAskQty, m_nTotalBidQty and m_nAdditionalPriceMultiplier at 0. Afterwards the call still returns 0, but the three fields hold 1200, 900 and 2. With the flag true, both totals stay at 0 before and after, since that branch keeps its behaviour.

A test should run the flagged overload with false and the three-argument overload on the same input and expect equal destinations, including a depth level beyond 0 and the multiplier. A second test should pin the flag-on case, where the totals keep their earlier values. It still has to be checked whether any caller passes false and relies on the destination being left alone, though a return of 0 makes that unlikely. The comments that describe the differences between the overloads and the meaning of the return value become false, so I reword them as well.

@@ -312,8 +312,12 @@
 			f_objTickerPlantDGCXFNOTouchline.m_nPrevTotalTradeValue = f_objTickerPlantDGCXFNOAdditionalInfo.m_nPrevTotalTradeValue;
 			f_objTickerPlantDGCXFNOTouchline.m_nPrevTotalTradedQty = f_objTickerPlantDGCXFNOAdditionalInfo.m_nPrevTotalTradedQty;	
 
+			// Records the scale the 52-week high and low are expressed in, which is the additional
+			// info's multiplier and not the touchline's m_nPriceMultiplier.
+			f_objTickerPlantDGCXFNOTouchline.m_nAdditionalPriceMultiplier = f_objTickerPlantDGCXFNOAdditionalInfo.m_nPriceMultiplier;
+
 			// Total ask and bid quantities come straight from the feed. The flagged overload below
-			// does not copy them.
+			// leaves them out when its flag is true.
 			f_objTickerPlantDGCXFNOTouchline.m_nTotalAskQty = f_stInfoFeedDGCXFNOTouchline.TotalAskQty;  
 			f_objTickerPlantDGCXFNOTouchline.m_nTotalBidQty = f_stInfoFeedDGCXFNOTouchline.TotalBidQty; 
 
@@ -326,10 +330,10 @@
 			CTickerPlantDGCXFNOTouchline 	   f_objTickerPlantDGCXFNOTouchline,
 			bool							   f_bNoMDFlag)
 		{
-			// When the flag is false, nothing is written and 0 is returned, so the destination
-			// keeps its old contents. When it is true, the work matches the first overload with
-			// three differences: only depth level 0 is copied, m_nAdditionalPriceMultiplier is
-			// set, and total ask and bid quantities are not copied.
+			// When the flag is false, the first overload does the whole conversion, with every
+			// depth level and the total quantities. When it is true, the work matches the first
+			// overload with two differences: only depth level 0 is copied, and total ask and bid
+			// quantities are not copied.
 			if(f_bNoMDFlag)
 			{
 				// copy msg header
@@ -481,8 +485,15 @@
 				f_objTickerPlantDGCXFNOTouchline.m_nPrevTotalTradeValue = f_objTickerPlantDGCXFNOAdditionalInfo.m_nPrevTotalTradeValue;
 				f_objTickerPlantDGCXFNOTouchline.m_nPrevTotalTradedQty = f_objTickerPlantDGCXFNOAdditionalInfo.m_nPrevTotalTradedQty;	
 			}
-			// Returns 0 whether or not the flag was set, so callers cannot tell from the result
-			// whether anything was written.
+			else
+			{
+				// Market depth is wanted, so the overload without the flag fills the destination
+				// and its result is passed on.
+				return ConvertStructToClassInfo(f_stInfoFeedDGCXFNOTouchline,
+					f_objTickerPlantDGCXFNOAdditionalInfo,
+					f_objTickerPlantDGCXFNOTouchline);
+			}
+			// Only the conversion without market depth reaches this line.
 			return 0;		
 		}
 
